The Blitz and Bakuretsu tests only show that the unlock arrives. Nothing checks that a fast fourth teleporter is not enough, that non-explosive items are not counted, or that the variant is locked beforehand. A miscounting achievement would still pass, so these cases should be covered.

The Blitz test starts a run with four stages cleared and charges the teleporter at 1400 and then at 1300 seconds. That pins the time limit. But "fifth teleporter" is never tested from below. A trigger that fires on any teleporter under 1350 seconds would pass just as well. The Bakuretsu test gives only Missiles, StickyBombs and Fireworks. An achievement that counted every item in the inventory would also reach ten on the last Firework and pass. Unlike the Tapped Out test, neither test asserts that the variant is unavailable before the grant. So a variant that was never locked would go unnoticed too.

For Blitz, I start the run with three stages cleared, set runStopwatch to 1300, and charge. Under the present lines no such case exists. Under the new lines this charge is the fourth teleporter, well inside the time, and it must leave BeamUnlockDef ungranted. I then set Run.instance.stageClearCount to 4 in the same run, the way the Judgement test raises the count mid-run, and the original 1400 and 1300 checks follow unchanged. I set the count explicitly rather than relying on the charge to advance it. That keeps the test independent of whether FinishCharging bumps the count in this world. It probably does not, because the existing test charges twice at four cleared and still treats the second charge as the fifth. A second Play would avoid the question, but it would need the old run destroyed first, as in the Tapped Out test, and it adds nothing here.

For Bakuretsu, I give ten Syringes before any explosive item and assert that MislUnlockDef is still ungranted. With ten Syringes, an all-items count would already grant here, while an explosive-only count sits at zero. The existing 4 + 3 + 2 then + 1 sequence is kept as it is. The Syringes must stay in the inventory throughout, so the tenth explosive item, not the total, is what grants.

Both tests also open with Assert.False(Choosable(...)) for their own skill name, before Play, the same order the Tapped Out test uses. The run Choosable creates is destroyed before Play builds the real one. No existing assertion is removed or loosened. The Play comment about stagesCleared = 4 and the Blitz test no longer holds, because the Blitz test now calls Play with three stages cleared and sets the count of four itself.

@@ -87,9 +87,16 @@
         [Fact]
         public void BlitzNeedsTheFifthTeleporterBefore1350Seconds()
         {
-            // With four stages cleared, this teleporter is the fifth. At 1400 seconds it grants
+            Assert.False(Choosable(user, "COMMANDO_PRIMARY_ALT2_NAME"));
+            // With three stages cleared, this teleporter is only the fourth, and even at 1300
+            // seconds it grants nothing.
+            Play(stagesCleared: 3);
+            Run.instance.runStopwatch = 1300f;
+            ChargeTeleporter();
+            Assert.False(Granted(FMCBase.BeamUnlockDef));
+            // With four stages cleared, the next teleporter is the fifth. At 1400 seconds it grants
             // nothing and at 1300 it grants the unlock, so the limit of 1350 lies between them.
-            Play(stagesCleared: 4);
+            Run.instance.stageClearCount = 4;
             Run.instance.runStopwatch = 1400f;
             ChargeTeleporter();
             Assert.False(Granted(FMCBase.BeamUnlockDef));
@@ -102,7 +109,11 @@
         [Fact]
         public void BakuretsuNeedsTenExplosiveItems()
         {
+            Assert.False(Choosable(user, "COMMANDO_SECONDARY_ALT2_NAME"));
             var inventory = Play().master.inventory;
+            // Items that do not explode count for nothing: ten Syringes grant nothing.
+            inventory.GiveItem(RoR2Content.Items.Syringe, 10);
+            Assert.False(Granted(FMCBase.MislUnlockDef));
             // Missiles, sticky bombs and fireworks all count: 4 + 3 + 2 = 9 items grant nothing,
             // and the tenth, one more Firework, grants the unlock.
             inventory.GiveItem(RoR2Content.Items.Missile, 4);
